The options dialog loses track of where the user is. It always opens on the General page, so someone adjusting inventory settings over several visits has to find that page again each time. Also, when OK is refused because a page fails its check, the dialog stays on whatever page was showing, even if the bad value is on another one.

Reopen the dialog on the page that was showing when it last closed, however it was closed, starting with General the first time in each program run. When a check fails, show the page that failed. Saving and the order of checks stay unchanged.

The constructor ends its navigation setup by assigning accGeneral to accNavigation.SelectedElement, unconditionally. Every new form therefore starts on General, whatever the user was doing a minute earlier. The ribbon handler in the main form creates a fresh OptionsForm each time the dialog is wanted, so nothing held by one instance carries over to the next, and the form already records its last selected element and page only in instance fields.

The second gap is in the OK handler. It asks the health page, then the documentation page, then the general page whether their values are acceptable, and on the first false result it simply returns. The dialog stays open, which is right, but the visible page does not move. If the user is looking at Inventory and a health value is wrong, pressing OK leaves them on Inventory. The page controls probably say something about the problem themselves, but even then the user has to work out which accordion item to click.

Both gaps come from the same lack: the form has no way to say "bring this page forward" other than assigning a particular accordion element by hand, and it does that in exactly one place. I want one private method that takes a page identity and selects the matching accordion element, used both by the constructor and by the three failed checks.

The identity needs some thought, because it has to survive the form. Keeping the AccordionControlElement or INavigationPage in a static field would be tempting, since those are what the instance fields already hold, but they belong to one form. A later form has its own elements, so a stored reference would match nothing there, and it would also keep the closed form's controls reachable. A small private enum with one value for each of the four pages avoids both problems, and a static field of that type, starting at General, is all the memory the feature needs.

I also consider storing the last page in ManageOptions so that it survives a restart. That would put a new value into the saved settings for the sake of a convenience, and it would raise the question of whether Cancel should write anything to disk. Keeping it for the life of the process covers the repeated visits that are actually awkward, and leaves the stored options alone.

For moving between pages, I select the accordion element and do not set the frame's page directly. The selection handler is documented as the place where each of the four item elements is mapped to its page, and the constructor already depends on it, since the designer leaves the frame on npInventory. Going through the same route keeps the highlighted accordion item and the visible page in step. Setting the frame alone would show the right page beside the wrong highlighted item. I add a sentence to the handler's comment so that this dependence is stated where somebody might change it.

The next question is when to remember the page. Recording it on every selection change looks simplest, but selection changes can also happen while a form is being built, and a write at that point could overwrite the remembered value just before the constructor reads it. Recording at close avoids that. An override of OnFormClosed runs once for each closed dialog and covers OK, Cancel and the window's close button together, so neither button handler has to take part. It still calls the base method, so anything subscribed to the closed event continues to be told.

At close I read m_lastSelectedPage and not the selected accordion element. The handler's comment says that an element outside the four leaves the page as it was but is still recorded, so the selected element can be something with no page of its own. The page field always reflects what the frame shows after the last selection. If it matches none of the four pages, for instance because no selection was ever recorded, the remembered value just stays as it is, which is a sensible fallback.

Take a first example. The user opens the dialog for the first time, selects Inventory, and presses Cancel. Under the present lines the next dialog assigns accGeneral and shows General. Under the new lines, closing finds npInventory in the page field and sets s_lastShownPage to OptionsPage.Inventory, and the next constructor passes that value on and selects accInventory. The very first dialog still opens on General, because that is the field's initial value.

As a second example, suppose Inventory is showing and the health check returns false when OK is pressed. Today the handler returns at once and Inventory stays in front. With the change, accHealth is selected first, the selection handler moves the frame to the health page, and the method then returns. The documentation and general checks are not run in either case, and no SaveSettings call is reached. If both health and documentation are wrong, the user sees Health first and then Documentation on the next OK, which matches the existing order.

The two behaviours meet in one case. If OK is refused, the dialog moves to Health, and the user then gives up with Cancel, the next dialog opens on Health. I think that is the right reading of "the page that was showing when it last closed", and it needs no special rule. Reopening there does not imply that the bad value was kept, because the refused OK returns before any page writes its settings.

Selecting an element that is already selected should be harmless. If the user is on the health page when its check fails, the call assigns the same element again and the page stays where it is. The move happens only after the check has returned false, so if a page control shows a message of its own during the check, the page probably comes forward once that message is dismissed. Moving first would mean switching pages on every successful OK, which would be a visible flicker for no gain.

The public surface does not change. The parameterless constructor keeps its signature, so code that creates the form compiles as before; what it will notice is only that a second or later dialog may start on a page other than General. The static field is shared by all instances and takes no lock, which is acceptable because forms are built and closed on the user interface thread. The summary at the top of the file describes the OK sequence and how the dialog starts, so it has to mention both new behaviours, and the constructor's comment about General has to change too.

A test that can drive the form should pin down four things: a first dialog starts on General; closing on each of the four pages makes the next dialog start there, by OK and by Cancel alike; a false result from each of the three checks selects that page's accordion element and leaves the dialog open with nothing saved; and three passing checks still lead to the save as they do now. Because the remembered page is static, such tests have to close a dialog on General between cases, or the outcome of one will leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Runs the options dialog: an accordion on the left chooses which of four option pages the
  * navigation frame shows, and each page control loads its values from ManageOptions.Instance when
- * the form loads. OK checks the health, documentation and general pages in that order and stops at
- * the first one that fails. It then has every page write back, saves ManageOptions, reapplies
+ * the form loads. The dialog opens on the page that was showing when it last closed in this
+ * process, General at first. OK checks the health, documentation and general pages in that order
+ * and stops at the first one that fails, bringing that page to the front. When all three pass, it
+ * has every page write back, saves ManageOptions, reapplies
  * themes and closes with OK. The defaults buttons only refill the page controls, from built-in
  * defaults or from the stored "my" copies.
  */
@@ -28,6 +30,24 @@
         private AccordionControlElement m_lastSelectedItem;
         private INavigationPage m_lastSelectedPage;
 
+        /// <summary>
+        /// Names the four option pages independently of any one form, because accordion elements
+        /// and frame pages belong to the instance that created them.
+        /// </summary>
+        private enum OptionsPage
+        {
+            General,
+            Health,
+            Inventory,
+            Documentation
+        }
+
+        /// <summary>
+        /// The page that was showing when the dialog last closed, whichever way it was closed.
+        /// Kept for the life of the process only.
+        /// </summary>
+        private static OptionsPage s_lastShownPage = OptionsPage.General;
+
         #endregion
 
         #region Constructors
@@ -38,9 +58,10 @@
             // Removes the lcRoot style controller that the designer gave the accordion, so the
             // accordion keeps its own look.
             accNavigation.StyleController = null;
-            // The designer leaves the frame's SelectedPage on npInventory; this makes General the
-            // selected accordion item.
-            accNavigation.SelectedElement = accGeneral;
+            // The designer leaves the frame's SelectedPage on npInventory; this selects the
+            // accordion item of the page that was showing when the dialog last closed, or General
+            // the first time.
+            ShowPage(s_lastShownPage);
             // Replaces the designer's FixedDialog border with FixedSingle.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         }
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// Maps each of the four item elements to its page; any other element leaves the page as it
-        /// was but is still recorded below.
+        /// was but is still recorded below. ShowPage only selects an element and relies on this
+        /// handler to move the frame.
         /// </summary>
         private void accNavigation_SelectedElementChanged(object sender, SelectedElementChangedEventArgs e)
         {
@@ -84,14 +106,23 @@
         {
             #region validate before saving
 
-            // A false result returns before any SaveSettings call, so nothing is written and the
-            // dialog stays open.
+            // A false result brings the failing page to the front and returns before any
+            // SaveSettings call, so nothing is written and the dialog stays open.
             if (!healthOptionsControl1.ValidateHealthOptionsControl())
-                return;
+            {
+                ShowPage(OptionsPage.Health);
+                return;
+            }
             if (!documentationOptionsControl1.ValidateDocumentSettings())
-                return;
+            {
+                ShowPage(OptionsPage.Documentation);
+                return;
+            }
             if (!generalOptionsControl.ValidateGeneralSettings())
-                return;
+            {
+                ShowPage(OptionsPage.General);
+                return;
+            }
             #endregion
             healthOptionsControl1.SaveSettings(ManageOptions.Instance.HealthSettingsViewModel);
             inventoryOptionsControl1.SaveSettings();
@@ -105,12 +136,60 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Brings a page to the front by selecting its accordion element, so that the highlighted
+        /// item and the visible page stay in step.
+        /// </summary>
+        private void ShowPage(OptionsPage page)
+        {
+            switch (page)
+            {
+                case OptionsPage.General:
+                    accNavigation.SelectedElement = accGeneral;
+                    break;
+                case OptionsPage.Health:
+                    accNavigation.SelectedElement = accHealth;
+                    break;
+                case OptionsPage.Inventory:
+                    accNavigation.SelectedElement = accInventory;
+                    break;
+                case OptionsPage.Documentation:
+                    accNavigation.SelectedElement = accDocumentation;
+                    break;
+            }
+        }
+
         private void OptionsForm_Load(object sender, EventArgs e)
         {
             generalOptionsControl.LoadOptionsSettings(ManageOptions.Instance.GeneralSettings);
             documentationOptionsControl1.LoadDocumentationSettings();
             inventoryOptionsControl1.LoadSettings();
             healthOptionsControl1.LoadSettings(ManageOptions.Instance.HealthSettingsViewModel);
+        }
+
+        /// <summary>
+        /// Remembers the visible page for the next dialog. Reads the recorded page and not the
+        /// accordion element, because the selected element may have no page of its own.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (m_lastSelectedPage == npGeneral)
+            {
+                s_lastShownPage = OptionsPage.General;
+            }
+            else if (m_lastSelectedPage == npHealth)
+            {
+                s_lastShownPage = OptionsPage.Health;
+            }
+            else if (m_lastSelectedPage == npInventory)
+            {
+                s_lastShownPage = OptionsPage.Inventory;
+            }
+            else if (m_lastSelectedPage == npDocumentation)
+            {
+                s_lastShownPage = OptionsPage.Documentation;
+            }
+            base.OnFormClosed(e);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
